The stub part of the registration bill is wrong for any amount of 100 yuan or more. The hundreds are silently dropped from the split figures, so a fee of 123.45 appears as 23.45, and a round 200 leaves its boxes empty. The total written in Chinese numerals has the same gap. The stub then disagrees with the ￥ amounts on the main part of the same bill. Larger amounts should appear in full on the stub, in figures and in Chinese numerals, using the fields the bill already has. Bills under 100 yuan must print as they do now.

The stub shows each amount through four fields: tens, ones, jiao and fen. m_mthMoneyConvert fills them, and before it works out the tens it divides by 100, keeps the whole part and subtracts that many hundreds. Nothing records the value it subtracts. The method has no output for hundreds, so the caller has no way of knowing that something went missing. The ￥ amounts in the t_ fields are not split at all, so one bill can carry two different figures for the same fee.

Take 123.45. Today the whole hundreds come to 1, the remainder is 23.45 and the tens field receives "2", so the stub reads 23.45. A total of 200 is worse. The remainder is 0, the tens result "0" is blanked, and because each later digit is blanked when it is zero and the one before it is already blank, all four boxes end up empty. A wrong but believable number on a receipt is harder to notice than an error, which is why I want this handled rather than left as a limit of the form.

The obvious alternative is a fifth output and a hundreds field on the stub. I decide against it because the commands address controls by name in a print template, and a control called something like d_hjprice_b probably does not exist there. Sending a command for it would tie this class to a template change that has to be rolled out at the same time. Letting the existing tens field carry every whole ten needs no new control: 123.45 gives "12" for tens, then 3, 4 and 5, and still reads correctly from left to right.

In m_mthMoneyConvert this means dividing the full amount by 10 directly. With 123.45 the tens part is 12 and the work continues with 3.45. With 200 the tens part is "20", which is not "0", so it is not blanked, and the zeros after it stay as well. Below 100 the old hundreds count was 0 and the subtraction took nothing away, so the same division by 10 runs on the same value and the result is identical. The item prices and the total all take their split from this method, so they gain the fix together.

The Chinese numerals need more care. d_dxprice_s currently passes the tens string straight to clsOpdPublic.m_decNumberToChineseNumber, and that string can now be "12". The name and the way it is used suggest the method handles one digit at a time, so I don't want to rely on it for two. A small helper, m_strTensToChinese, converts each digit separately and puts the unit after every digit except the last. "12" becomes 壹佰贰, assuming the usual formal numerals come back, and "20" becomes 贰佰零. The last digit has no unit because the form probably prints 拾 after that box itself; this should be checked against the template, along with whether the box is wide enough for the longer text.

For an empty string, a single digit or a negative value, the helper passes the text on exactly as the present line does. This keeps small bills unchanged, including whatever the conversion does with a blank. The units stop at 万, which covers amounts below 100000. Anything beyond that runs off the end of the unit array, and the existing catch then leaves the Chinese tens box blank while the figures still show the whole amount. For a registration fee that seems a sensible place to stop.

The helper is called inside the existing try, before the command joins the list, so a failure still produces one blank command and never a duplicate. The helper is private and the signature of m_mthMoneyConvert stays as it is, so clsRegisterInvoicePrinter, which constructs this class and calls m_mthPrint with its table, needs no change. The comment at the top of the file describes the split, so it has to mention that the tens field now holds more than one digit.

A test should pin down the commands for totals of 23.45, 99, 100, 123.45 and 200. The first two must match today's output exactly, 100 should give "10" in the tens field with a zero in the ones field, and 123.45 should give "12" and 3. A total of 1005 is worth including for the Chinese text, because its tens part "100" has zeros inside it and each of them keeps its place.

@@ -3,9 +3,10 @@
  * string of the form "control.text = 'value'", collected in order into a list. That list, a
  * template name and a printer name read from the print configuration are passed to
  * clsOpdPublic.m_mthBillPrint. Three fee amounts are shown with a ￥ sign in the t_ fields and
- * split into tens, ones, jiao and fen digits by m_mthMoneyConvert for the d_ fields. Their total
- * is split the same way, and each of its digits is also passed through
- * clsOpdPublic.m_decNumberToChineseNumber.
+ * split into tens, ones, jiao and fen by m_mthMoneyConvert for the d_ fields; from 100 yuan up
+ * the tens field holds more than one digit (12 for 123.45). Their total is split the same way,
+ * and each of its digits is also passed through clsOpdPublic.m_decNumberToChineseNumber, with
+ * the units above the tens written in by m_strTensToChinese.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
             // digit suppressed as a leading zero is an empty string here.
             try
             {
-                lstPrintAreaCommand.Add("d_dxprice_s.text = '" + clsOpdPublic.m_decNumberToChineseNumber(strMoney_s) + "'");
+                lstPrintAreaCommand.Add("d_dxprice_s.text = '" + m_strTensToChinese(strMoney_s) + "'");
             }
             catch
             {
@@ -194,6 +195,34 @@
             clsOpdPublic.m_mthBillPrint(clsGlobalValueTool.s_strGetDataWindowLibrary("opd.invoice"), INVO_OBJECT_PRINT, m_strPrinterName, lstPrintAreaCommand, false, false);
         }
 
+        /// <summary>
+        /// Chinese numerals for the tens field. From ten tens up, every digit but the last is
+        /// followed by its unit, so "12" reads as one hundred and two tens.
+        /// </summary>
+        private string m_strTensToChinese(string p_strTens)
+        {
+            int intTens = 0;
+            // A blank, a single digit or a negative value is converted as it stands.
+            if (!int.TryParse(p_strTens, out intTens) || intTens < 10)
+            {
+                return Convert.ToString(clsOpdPublic.m_decNumberToChineseNumber(p_strTens));
+            }
+
+            // Units counted from the last digit, which gets none. A longer value throws, and the
+            // caller then blanks the field.
+            string[] strUnitArr = new string[] { "", "佰", "仟", "万" };
+            string strChinese = string.Empty;
+            for (int i = 0; i < p_strTens.Length; i++)
+            {
+                strChinese += clsOpdPublic.m_decNumberToChineseNumber(p_strTens[i].ToString()) + strUnitArr[p_strTens.Length - 1 - i];
+            }
+            return strChinese;
+        }
+
+        /// <summary>
+        /// Splits an amount into tens, ones, jiao and fen. The tens output carries all whole tens,
+        /// so it has two or more digits from 100 yuan up.
+        /// </summary>
         private void m_mthMoneyConvert(string p_strMoney, out string p_strMoney_s, out string p_strMoney_y, out string p_strMoney_j, out string p_strMoney_f)
         {
             p_strMoney_s = string.Empty;
@@ -207,13 +236,11 @@
             {
                 dLeftMony = Convert.ToDouble(p_strMoney);
 
-                // Removes whole hundreds so that only the tens-and-below part remains; 123.45
-                // continues as 23.45.
-                intMonyNunber = (int)((dLeftMony / 100));
-                dLeftMony = dLeftMony - intMonyNunber * 100; //取得10位上的值
+                // There is no field for hundreds, so the tens field takes every whole ten; 123.45
+                // gives 12 here and continues as 3.45.
                 intMonyNunber = (int)((dLeftMony / 10));
-                p_strMoney_s = Convert.ToString(intMonyNunber); //10位
-                // A zero tens digit is blanked. Each later digit is blanked only if it is zero and
+                p_strMoney_s = Convert.ToString(intMonyNunber); //10位及以上
+                // A zero tens part is blanked. Each later digit is blanked only if it is zero and
                 // the digit before it was already blanked, so zeros after a printed digit stay.
                 if (p_strMoney_s == "0")
                 {
